The example run always lasts exactly 600 frames of 0.02 s. Both numbers are written straight into the loop, the frame call and the logging. Anyone who wants a shorter smoke run, a longer soak, or a coarser or finer frame step has to edit the source. The run should accept an optional frame count and an optional frame length on the command line. Bad values should be refused with a short usage message and a failing exit code. Without arguments, the run and every line it prints must stay exactly as they are now.

Today the driver hard-codes its timing in three spots that have to agree. The loop runs `frame <= 600`, each pass calls `Engine.Frame(0.02f)`, and the log fires on `frame % 50 == 0` and prints `frame / 50` as whole seconds. The comments above the loop and the log say the same: 600 frames of 0.02 s, and 50 frames per logged second. If someone changes only the step, the labels quietly become wrong. With a step of 0.01, for example, the log would still say "1s" after 50 frames, which is only half a second of game time.

I want two optional positional arguments, a frame count and then seconds per frame, read from the top-level `args`. Both default to the current 600 and 0.02f. I parse them with `TryParse` and `CultureInfo.InvariantCulture`, so "0.02" means the same on any machine. That needs `System.Globalization`. On any failure I print a usage line to standard error, set `Environment.ExitCode = 1` and return before the level is built. The checks are: more than two arguments, a count that is not a positive integer, or a step that is not a finite positive number. I write `!(step > 0)` so that NaN is rejected too. I considered environment variables or named flags, but a driver this small gets nothing from them. Two positional numbers are the least to learn and match how the file already reads.

The logging is the part that needs thought. I keep the idea of logging about once per game second. The interval is `Math.Round(1 / step)` frames, clamped below by 1 and above by `frames`. Without the lower clamp, a step of 2 s would round to zero frames and `frame % 0` would throw. The upper clamp keeps the double-to-int cast in range for absurdly small steps. The label stops being an integer division and becomes the game time actually reached, `frame * step`, formatted `0.##`. A step that does not divide a second, such as 0.03, logs every 33 frames and labels the first line "0.99s" rather than pretending it is "1s".

The default output has to stay byte-for-byte the same. Take 1 / 0.02f: in float that comes out at exactly 50, so it rounds to 50 and the interval is unchanged. The label for frame 50 is 50 * 0.02f, which lands on 1.0 in float and prints "1". Frame 600 gives 12, printed "12". Even if a product landed a few ulps off a whole number, the two-decimal format would still print the integer. So the default run prints "1s" through "12s" as before, followed by the same player, camera, clock, memory and retry fields.

With the arguments "100 0.1", the old lines ignore them and run 600 frames of 0.02 s. The new lines run 100 frames of 0.1 s, which is 10 s of game time. They log every 10 frames, labelled "1s" to "10s". The player moves at the same speed per second, so the contacts at x = 5, 10, 12 and 15 still fire once each when first crossed. Coarser steps only shift which frame that happens on. With the argument "0", or "-3", or "abc 0.02", nothing is built. The usage line is printed and the exit code is 1.

The loop comment claimed "600 frames of 0.02 s give at most 12 s". The log comment claimed "50 frames of 0.02 s make one logged second". Both become false, so I rewrite them in terms of `frames`, `step` and the new interval. I keep the note that `Application.Quit` still ends the run early through `Engine.quit`. Nothing else in the level setup, the `Reach` contacts or the wave and wall logic depends on the timing constants, so those stay untouched.

A test should pin down three things. First, a run with no arguments prints exactly the twelve lines it prints today. Second, "100 0.1" prints ten lines labelled by game time. Third, a zero count, a negative or NaN step, or a third argument produces the usage message with exit code 1 and no frame output. A step of 2 is worth one case too, to show the interval clamps to one frame and the labels read "2s", "4s" and so on.

@@ -1,7 +1,20 @@
 // Plays Unity's part: builds the level that the scene would hold, runs frames, gives the contacts physics would.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Optional arguments set how long the run lasts: the number of frames, then the seconds each frame
+// lasts. Without them it runs 600 frames of 0.02 s.
+int frames = 600;
+float step = 0.02f;
+if (args.Length > 2
+	|| args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames <= 0)
+	|| args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0) || float.IsInfinity(step))) {
+	Console.Error.WriteLine("usage: [frames] [seconds per frame], a positive whole number and a positive number, e.g. 600 0.02");
+	Environment.ExitCode = 1;
+	return;
+}
 
 // Every object built this way is also registered in Engine.objects by the GameObject constructor,
 // so it takes part in every frame.
@@ -41,11 +54,14 @@
 
 Input.axes["Horizontal"] = 1;
 bool touching = false;
-// 600 frames of 0.02 s give at most 12 s of game time; Application.Quit ends the run early through
-// Engine.quit.
-for (int frame = 1; frame <= 600 && !Engine.quit; frame++) {
+// A log comes about every second of game time, or every frame when one frame lasts longer than that;
+// with the default 0.02 s that is every 50 frames.
+int perLog = Math.Max(1, (int)Math.Min(frames, Math.Round(1 / step)));
+// frames * step gives the most game time the run can last; Application.Quit ends the run early
+// through Engine.quit.
+for (int frame = 1; frame <= frames && !Engine.quit; frame++) {
 	float before = player.transform.position.x;
-	Engine.Frame(0.02f);
+	Engine.Frame(step);
 	void Reach(float x, string message, object other) {
 		// A contact fires only on the frame the player's x first crosses the mark, so each message
 		// is sent once.
@@ -61,6 +77,6 @@
 	if (reached || touching) wall.gameObject.SendMessage(reached ? "OnTriggerStay2D" : "OnTriggerExit2D", wave);
 	touching = reached;
 	Vector3 p = player.transform.position, c = camera.transform.position;
-	// 50 frames of 0.02 s make one logged second.
-	if (frame % 50 == 0) Console.WriteLine($"{frame / 50}s player ({p.x:0.0}, {p.y:0.0}) camera ({c.x:0.0}, {c.y:0.0}) {clock.textClock.text} | \"{memory.text}\" | retry {retry.activeSelf}");
+	// Every perLog frames make one log, labelled with the game time reached.
+	if (frame % perLog == 0) Console.WriteLine($"{frame * step:0.##}s player ({p.x:0.0}, {p.y:0.0}) camera ({c.x:0.0}, {c.y:0.0}) {clock.textClock.text} | \"{memory.text}\" | retry {retry.activeSelf}");
 }
